The exported cheque report does not show which cheques are guarantee cheques, although the list on screen marks them in its kind column. Someone reading the report takes a guarantee cheque for an ordinary one. The report should describe each cheque's kind exactly as the list does.

The table builds its kind text from two parts: a direction label, `d.api.mrp()` for an issued cheque or `d.api.ofg()` for any other, followed by `d.api.qtj()` when `IsGuarantee` is set and `d.api.maq()` when it is not. `Export` builds its second cell from the direction alone and never looks at `IsGuarantee`. A comment there even records the difference. A guarantee cheque has a different meaning from a payment, and the report puts its amount in the money column beside the others, so a reader of the export has nothing to tell them apart.

Take an issued cheque with `IsGuarantee` true. The table shows `d.api.mrp()` followed by `d.api.qtj()`, while the exported row holds only `d.api.mrp()`. With the new lines both hold the two parts together. For a received cheque that is not a guarantee, the report goes from `d.api.ofg()` to `d.api.ofg()` plus `d.api.maq()`, the text the table already gives. `d.api.maq()` presumably adds nothing visible, which is worth a quick check in an exported report.

I could paste the suffix expression into the export row, but the mismatch comes from having the rule written in two places, and a second copy could drift again. A small private method, `KindOf`, takes the expression as the table has it, and both the column and the report row call it. A separate guarantee column would also carry the information, but it would change the report's layout and still leave the two views describing a cheque differently. The comment in `Export` becomes false, so it has to say that the texts now match.

A test should pin the kind cell for all four combinations of direction and `IsGuarantee`, and compare the exported text with the table's. The other cells in the row keep their expressions and order, and the query still asks for page 1 with a size of 100000. The constructor keeps its empty parameter list, so `ChequesScreen`, which opens this screen from a pill, needs no change.

@@ -37,8 +37,7 @@
     public ChequeListScreen() {
         table
             .Col(d.api.njd(), r => r.Number, 110, false, false, false, true)
-            .Col(d.api.noo(), r => (r.Direction == ChequeDirection.Issued ? d.api.mrp() : d.api.ofg())
-                + (r.IsGuarantee ? d.api.qtj() : d.api.maq()), 120)
+            .Col(d.api.noo(), r => KindOf(r), 120)
             .Col(d.api.mli(), r => r.BankName, 110)
             .Col(d.api.npl(), r => r.PartyName, null, false, true, true)
             .Col(d.api.mqw(), r => Fmt.Date(r.DueDate), 100)
@@ -134,7 +133,8 @@
     /// <summary>تعداد و مجموع همهٔ فیلتر، نه ۱۰۰ مورد صفحهٔ فعلی.</summary>
     private async Task<ReportResult> Export() {
         // Starting at page 1 with a size of 100000 gets every filtered row up to that limit,
-        // whatever page is shown. Unlike the table, the kind column here has no guarantee suffix.
+        // whatever page is shown. The kind column has the same text as in the table, so guarantee
+        // cheques can be told apart in the report too.
         var all = await S.Send(new ListCheques(direction, null, from.Value, to.Value, searchBox.Text, null, 1, 100000));
         return new ReportResult(Heading, Fmt.N(all.Total) + d.api.qti() + Fmt.Date(S.Today),
             [
@@ -143,9 +143,17 @@
                 new(d.api.mqw(), ColumnKind.Date, false), new(d.api.nnm(), ColumnKind.Text, false),
                 new(d.api.mmr(), ColumnKind.Money, true)
             ],
-            all.Items.Select(r => new ReportRow([r.Number, r.Direction == ChequeDirection.Issued ? d.api.mrp() : d.api.ofg(), r.BankName,
+            all.Items.Select(r => new ReportRow([r.Number, KindOf(r), r.BankName,
                 r.PartyName, Fmt.Date(r.DueDate), r.StatusName, Fmt.Money(r.Amount)], null, null, false)).ToList());
     }
+
+    /// <summary>
+    /// The direction label, followed by the guarantee suffix for a guarantee cheque. The table and
+    /// Export share it so that both describe a cheque in the same way.
+    /// </summary>
+    private string KindOf(ChequeRow row)
+        => (row.Direction == ChequeDirection.Issued ? d.api.mrp() : d.api.ofg())
+            + (row.IsGuarantee ? d.api.qtj() : d.api.maq());
 
     public override async Task Reload() {
         var page = await S.Send(new ListCheques(direction, null, from.Value, to.Value, searchBox.Text, null, pager.Page, pager.Size));
